The combined corner-pin layout describes itself several times over. Which panel knobs it uses is spelled out once for visibility and again when unused knobs are cleared, with bare indices in both. The two property maps are near copies that differ only in the opacity entry, and the four knob titles repeat the same long localization path. A change to the layout or the ids has to be made consistently in several places, and a miss would leave a knob hidden but bound, or visible but empty. Please state each fact once, with no change in behaviour.

The class lays out a shared knob panel for the combined corner group, and the layout is a small fact: knob 2 is the adjust knob, knob 3 is the opacity knob, and 0, 1 and 4 are unused. Today that fact is never stated as such outside the comments. It has to be pieced together from five Visibility assignments in one method and from two bindings plus three null assignments in another. The two have to agree, yet nothing ties them together.

The property ids have a similar problem. iDPMEdgeDic and ResizerEdgeDic both map Edge.TopLeftX to E_PID.CornerPin_TL_X, and they part only at Edge.ViewThruOpacity, which is E_PID.ViewThru_Opacity in one and E_PID.BoxBlur_Opacity in the other. A reader must compare the two tables entry by entry to learn that the mode affects opacity alone. The existing comments have to say so in words because the structure doesn't.

The titles are the third repetition. Each of the four lines goes through LocalizationMgr.Instance.SelectSingleNode with a path that starts with //MMS_Master/iDPM/CornerPin/ and then reads InnerText. Only the last segment differs, and it sits at the far end of a long line, which is where a wrong name is easiest to overlook.

I start with the layout. Named constants for the adjust and opacity positions, plus a knob count of 5, replace the bare numbers. A small predicate, IsKnobUsed, answers whether an index belongs to this layout. The visibility loop asks it to choose between Visible and Collapsed, and the clearing loop asks it which Prop values to set to null. If the combined layout ever gains a knob, showing it and sparing it from being cleared both follow from one answer; its own binding, and for knob 4 a title and range as well, still has to be written.

I consider a table of knob descriptions holding title, visibility and property id together, but it is too much for two active knobs. The titles are set on all of the first four knobs, including the two that are collapsed, so the table would need entries for knobs that are not used as well. A predicate and two loops carry the same information with less machinery, and the methods still read top to bottom.

For the ids, GetPropertyId takes an Edge and returns the E_PID. It consults parent.IsDPM only for the opacity edge and returns CornerPin_TL_X otherwise. Building one shared map and overriding the opacity entry would also remove the copy, but it would keep a dictionary alive to hold a single conditional. An inline conditional in UpdateKnobProperty is shorter still, though it would leave Edge with no role there, and Edge is a helpful name for what is being bound.

Take the case where parent.IsDPM is true. Under the present lines the first map is chosen, so knob 2 gets the state entry for CornerPin_TL_X and knob 3 gets the one for ViewThru_Opacity. Under the new lines, GetPropertyId(Edge.TopLeftX) returns CornerPin_TL_X and GetPropertyId(Edge.ViewThruOpacity) takes the true branch and returns ViewThru_Opacity. With IsDPM false, knob 2 is bound to the same id and knob 3 goes to BoxBlur_Opacity, again in both versions.

For the layout, take index 4. Today it is set to Collapsed explicitly and its Prop is set to null explicitly. In the new form IsKnobUsed(4) is false, so the first loop collapses it and the second clears it. Index 3 gives true, so it becomes Visible and the clearing loop passes over it, leaving the opacity binding made just before. Visibility is still assigned in the order 0 to 4, and the Prop assignments still run 2, 3, 0, 1, 4, which matters if the setters raise notifications, as they probably do.

There are two small differences in how the ids are obtained. The maps would throw on an edge they don't contain, while GetPropertyId returns the corner id for anything that is not the opacity edge; both calls pass a fixed member, so that path can't be reached from here. Also, IsDPM is now read just before the opacity knob is bound rather than before both bindings. That would only matter if binding knob 2 switched the mode, which is very unlikely for a property assignment.

GetKnobTitle joins the common prefix with the name it is given, so GetKnobTitle("CornerAllAdjust") asks for //MMS_Master/iDPM/CornerPin/CornerAllAdjust, exactly the string used today. A missing node fails on InnerText as it does now, and I leave that alone. The cost is that a text search for the full path no longer lands on this class, but the final segment is still there literally and is distinctive enough to find.

Some things stay deliberately as they are. parent.KnobControls[2] keeps its number, because it indexes a different list and I don't want to claim through a constant that the two are parallel. The range values are unchanged; only the opacity knob's index gets its name. The helpers are private, and the rest of the program only constructs this class with a parent, which works as before. The header comment speaks of two Edge maps chosen by the mode, so it has to be corrected, as does the remark beside the state lookup.

A test should pin down the outcome rather than the helpers. With the combined group checked and a valid master key, it should assert that knobs 2 and 3 are visible and the other three collapsed, that knobs 0, 1 and 4 have a null Prop even when another group has bound them first, and that knob 3 is bound to ViewThru_Opacity or BoxBlur_Opacity according to IsDPM. Checking the four titles against their localization entries would guard the shared prefix. That probably needs a stand-in parent view model, so whether it is practical here still has to be checked.

@@ -4,7 +4,7 @@
  * checked and lays out the knobs: titles and ranges are set, only the combined adjust knob (2) and
  * the opacity knob (3) are shown, and those two are then bound to device state properties. A
  * "MasterKey" change only rebinds the knobs, through Update and UpdateKnobProperty. Property ids
- * come from one of two Edge maps, chosen by parent.IsDPM.
+ * come from GetPropertyId, where only the opacity id depends on parent.IsDPM.
  */
 using Devices.CplParameters;
 using MMS_Master.Localization;
@@ -20,24 +20,10 @@
     {
         #region Private Property
 
-        /// <summary>
-        /// Used when parent.IsDPM is true. Both maps hold an entry for every Edge member, so the
-        /// lookups in UpdateKnobProperty cannot miss.
-        /// </summary>
-        Dictionary<Edge, E_PID> iDPMEdgeDic = new Dictionary<Edge, E_PID>
-        {
-            {Edge.TopLeftX, E_PID.CornerPin_TL_X},
-            {Edge.ViewThruOpacity, E_PID.ViewThru_Opacity}
-        };
-        /// <summary>
-        /// Used when parent.IsDPM is false. It differs from the map above only in the opacity
-        /// entry.
-        /// </summary>
-        Dictionary<Edge, E_PID> ResizerEdgeDic = new Dictionary<Edge, E_PID>
-        {
-            {Edge.TopLeftX, E_PID.CornerPin_TL_X},
-            {Edge.ViewThruOpacity, E_PID.BoxBlur_Opacity }
-        };
+        // Positions in the shared knob panel. The All layout uses only these two of its knobs.
+        private const int AdjustKnob = 2;
+        private const int OpacityKnob = 3;
+        private const int KnobCount = 5;
 
         #endregion
 
@@ -81,10 +67,10 @@
                 // Indices 0 to 4 are used below, so the panel must hold at least five knobs.
                 List<eDPMKnobBaseModel> knobs = parent.KnobPanel.Knobs;
 
-                knobs[0].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CornerXAdjust").InnerText;
-                knobs[1].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CornerYAdjust").InnerText;
-                knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CornerAllAdjust").InnerText;
-                knobs[3].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/ViewThruOpacity").InnerText;
+                knobs[0].Title = GetKnobTitle("CornerXAdjust");
+                knobs[1].Title = GetKnobTitle("CornerYAdjust");
+                knobs[AdjustKnob].Title = GetKnobTitle("CornerAllAdjust");
+                knobs[OpacityKnob].Title = GetKnobTitle("ViewThruOpacity");
 
                 // Knobs 0 to 2 get a range of -999999 to 999999 in steps of 1. Knob 3, the
                 // opacity, is limited to 0 to 100.
@@ -94,21 +80,20 @@
                     knobs[i].ValueMax = 999999;
                     knobs[i].ValueMin = -999999;
                 }
-                knobs[3].Interval = 1;
-                knobs[3].ValueMax = 100;
-                knobs[3].ValueMin = 0;
+                knobs[OpacityKnob].Interval = 1;
+                knobs[OpacityKnob].ValueMax = 100;
+                knobs[OpacityKnob].ValueMin = 0;
 
                 // In the All layout the per-corner X and Y knobs are hidden, leaving only the
                 // combined adjust knob and the opacity knob.
-                knobs[0].Visibility = Visibility.Collapsed;
-                knobs[1].Visibility = Visibility.Collapsed;
-                knobs[2].Visibility = Visibility.Visible;
-                knobs[3].Visibility = Visibility.Visible;
-                knobs[4].Visibility = Visibility.Collapsed;
+                for (int i = 0; i < KnobCount; i++)
+                {
+                    knobs[i].Visibility = IsKnobUsed(i) ? Visibility.Visible : Visibility.Collapsed;
+                }
 
                 // CornerList[1] of the corner panel is the view-through checkbox model, so the
                 // opacity knob can be used only while view-through is checked.
-                knobs[3].IsEnabled = parent.CornerPanel.CornerList[1].IsChecked;
+                knobs[OpacityKnob].IsEnabled = parent.CornerPanel.CornerList[1].IsChecked;
                 parent.KnobControls[2].KeypadShowIsEnable = false;
 
                 // Binding last means the knob Prop values are refreshed on a MasterParam change
@@ -123,18 +108,19 @@
             {
                 List<eDPMKnobBaseModel> knobs = parent.KnobPanel.Knobs;
                 // In this class the state always comes from MasterKey.CornerPin, whatever IsDPM
-                // is; only the choice of map depends on the mode.
-                Dictionary<Edge, E_PID> dict = parent.IsDPM ? iDPMEdgeDic : ResizerEdgeDic;
+                // is; only the opacity property id depends on the mode.
                 DeviceState propState = parent.MasterKey.CornerPin.State;
                 
-                knobs[2].Prop = propState[dict[Edge.TopLeftX]];
-                knobs[3].Prop = propState[dict[Edge.ViewThruOpacity]];
+                knobs[AdjustKnob].Prop = propState[GetPropertyId(Edge.TopLeftX)];
+                knobs[OpacityKnob].Prop = propState[GetPropertyId(Edge.ViewThruOpacity)];
                 
                 // Knobs that this layout does not use are cleared, so they do not keep a property
                 // bound by another group.
-                knobs[0].Prop = null;
-                knobs[1].Prop = null;
-                knobs[4].Prop = null;
+                for (int i = 0; i < KnobCount; i++)
+                {
+                    if (!IsKnobUsed(i))
+                        knobs[i].Prop = null;
+                }
             }
 
         }
@@ -147,6 +133,25 @@
         #endregion
 
         #region Private Method
+
+        private static bool IsKnobUsed(int index)
+        {
+            return index == AdjustKnob || index == OpacityKnob;
+        }
+
+        private static string GetKnobTitle(string name)
+        {
+            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/" + name).InnerText;
+        }
+
+        // The corner id is the same in both modes; only the opacity id depends on parent.IsDPM.
+        private E_PID GetPropertyId(Edge edge)
+        {
+            if (edge == Edge.ViewThruOpacity)
+                return parent.IsDPM ? E_PID.ViewThru_Opacity : E_PID.BoxBlur_Opacity;
+
+            return E_PID.CornerPin_TL_X;
+        }
 
         private void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
